The status detail dialog lets users pick several rows at once, since the grid allows multiple selection, but nothing can be done with that selection. There is no way to get the status lines out of the dialog to paste them into a mail, a spreadsheet or a support request. Right-clicking a row shows nothing, and Ctrl+C copies nothing. Users should be able to copy the selected status rows as tab-separated text, with or without a line of column captions. They should be able to do this from a right-click menu on the rows, and Ctrl+C should also copy the rows.

The dialog sets `SelectionMode` to `MultipleSelection` in `_init`, so users can select several status lines. The only right-click behaviour is in `_gridEXStatusDetail_MouseUp`, which shows `popupMenuColumnHeader` when `HitTest` returns `GridArea.ColumnHeader` and ignores every other area. No key handler is wired on the grid. `AllowEdit` is False, so the grid probably offers nothing the user can copy. The selection has no use, and the dialog gives no way to export the status history it exists to display.

I want a second context menu for the rows, with two items. One copies the selected record rows as tab-separated lines. The other does the same but starts with a line of column captions. Ctrl+C on the grid should run the plain copy, because that is the shortcut people try first. The text goes to the clipboard through `Clipboard` from System.Windows.Forms, which the file already imports.

The obvious alternative is to reuse the header menu and add copy items to `popupMenuColumnHeader`. That menu is built around `_colDropDown`, though. `_gridEXStatusDetail_MouseDown` fills it and the sort, group and delete handlers key off it. Mixing row actions into it would mean some items depend on a header hit and others on a cell hit. A separate `UIContextMenu` attached to the same `popupMenusManager` keeps the two concerns apart. It also follows the existing pattern exactly: base commands registered on the manager, item commands reusing their `Key`, and a `Click` wired per item in `InitializeComponent`. The new base commands `CmdCopy` and `CmdCopyWithHeaders` carry the French texts "Copier" and "Copier avec les en-têtes", like the other commands. `CmdDeleteColumn` has no image, so these commands get no `ImageIndex` either.

`MouseUp` keeps its header branch unchanged. I add a branch for `GridArea.Cell` that sets `CmdCopy1.Enabled` and `CmdCopyWithHeaders1.Enabled` from `SelectedItems.Count > 0` before showing the row menu. That way the items look disabled when nothing is selected. A right-click anywhere else in the grid still shows nothing, as today.

The copy work lives in one private method taking a flag for the caption line. Menu items and the key handler then cannot drift apart. The columns come from a helper that takes the visible columns of the root table with a non-empty `Caption`, sorted by `Position` so the text follows the on-screen order. The empty-caption filter mirrors the one `_checkVisibleColumns` already uses. It probably leaves out the icon column, whose cell carries only an `ImageIndex` set in `_gridEXStatusDetail_FormattingRow`. Copying that column would only add an empty field to every line.

The rows come from `_gridEXStatusDetail.SelectedItems`, keeping only items whose `RowType` is `RowType.Record`, the same test the formatting handler uses. Group header rows can be selected once the user groups by a column, and they must not become data lines. I take each row through `GetRow()` and read `Cells[column.Key].Text`. I use the formatted text rather than `Value` because `Value` for the status column is a `DeclarationBizlogStatusEnum`. The user expects what the grid shows, not the raw enum or a date's default formatting. Rows keep the order of the selection collection.

Each field is cleaned before it is appended. Null becomes an empty string, and tabs, carriage returns and line feeds become spaces. A detail message containing a newline would otherwise split one status row into two lines in a spreadsheet. Lines end with "\r\n", which Windows targets handle best.

Edge cases. `Clipboard.SetText` throws when given an empty string, so the method returns early when there are no copyable columns or no selected record row. With at least one column and one row the text always ends with "\r\n", so it is never empty. If the selection holds only group rows, the menu items are enabled but nothing is copied, and the clipboard keeps its previous content. That seems better than overwriting it with nothing. The key handler only marks the event handled for Ctrl+C, so other keys reach the grid as before.

An example. Suppose two record rows are selected and the visible captioned columns are, in position order, "Statut" and "Date". Today, Ctrl+C and right-clicking a cell both do nothing, and the clipboard is untouched. With the change, "Copier avec les en-têtes" puts "Statut\tDate\r\n" on the clipboard, followed by one line per row with the two cell texts separated by a tab. Ctrl+C or "Copier" puts only the two row lines. If one cell's text were "line one\nline two", it would come out as "line one line two" inside its field.

Second example. The user right-clicks a cell with no selection at all. Today nothing appears. With the change the row menu appears with both items disabled. If the user instead presses Ctrl+C with nothing selected, the method returns before touching the clipboard.

Other changes follow from the designer pattern. `InitializeComponent` needs the new command objects and the context menu created. The context menu needs `BeginInit` and `EndInit` next to those of `popupMenuColumnHeader`. The base commands go into the manager's `Commands.AddRange` and the menu into `ContextMenus.AddRange`. The grid's `KeyDown` is wired beside `MouseUp`, and fields are declared for the new objects. The new copy routine uses `StringBuilder`, so `System.Text` is imported.

Comments change too. The file header describes only the header menu, and the summary of `InitializeComponent` says the command manager supplies "the header context menu". Both would become incomplete, so I extend them to mention the row menu and the shortcut. The `MouseUp` summary says "The menu is shown on release" for the same header. I rewrite it to cover both menus.

Nothing changes for callers. The constructor signature, the order of `_init`, `_loadConfiguration`, `SetVisibleColumnsByType` and `_fillGrid`, and the saved "AddresseeStatus" configuration all stay the same. Existing code that constructs the dialog twice with the same declaration still compiles and behaves the same. The command manager is not part of the grid configuration saved in `_saveGridContext`, so no stored format is affected.

A test should pin down several things. A dialog with selected record rows copies one tab-separated line per row with the captions only on the header variant. Group rows and caption-less columns are excluded, and embedded tabs and newlines are flattened. An empty selection leaves the clipboard as it was. Clipboard tests need an STA thread, so the test probably has to run that way.

@@ -5,7 +5,9 @@
  * only then binds the rows. Each record row gets a status icon while it is formatted. Right-button
  * MouseDown records the clicked header column in _colDropDown and updates the menu items, MouseUp
  * shows the menu, and the command handlers act on that column. On closing, the grid configuration
- * and window size are saved again.
+ * and window size are saved again. Right-clicking a cell shows a row menu that copies the selected
+ * status rows to the clipboard as tab-separated text, with or without a caption line; Ctrl+C on
+ * the grid copies them without captions.
  */
 using System.Windows.Forms;
 using System.Resources;
@@ -21,6 +23,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
+using System.Text;
 using System;
 
 namespace Bratania.Services.Declarations.Desktop
@@ -112,7 +115,8 @@
 		/// <summary>
 		/// Builds the control tree: uiPanel0 fills the form and holds panel1 with the grid and
 		/// panel2 with the close button docked at the bottom. The command manager attached to the
-		/// grid supplies the header context menu. Its items reuse the Keys of the base commands,
+		/// grid supplies the header context menu and the row context menu. Their items reuse the
+		/// Keys of the base commands,
 		/// which gives them their text and images, and each item's Click and the grid's events are
 		/// wired here.
 		/// </summary>
@@ -146,6 +150,11 @@
 			this.Separator2 = new Janus.Windows.UI.CommandBars.UICommand("Separator");
 			this.CmdDeleteColumn1 = new Janus.Windows.UI.CommandBars.UICommand("CmdDeleteColumn");
 			this.CmdSelectFields1 = new Janus.Windows.UI.CommandBars.UICommand("CmdSelectFields");
+			this.CmdCopy = new Janus.Windows.UI.CommandBars.UICommand("CmdCopy");
+			this.CmdCopyWithHeaders = new Janus.Windows.UI.CommandBars.UICommand("CmdCopyWithHeaders");
+			this.popupMenuRow = new Janus.Windows.UI.CommandBars.UIContextMenu();
+			this.CmdCopy1 = new Janus.Windows.UI.CommandBars.UICommand("CmdCopy");
+			this.CmdCopyWithHeaders1 = new Janus.Windows.UI.CommandBars.UICommand("CmdCopyWithHeaders");
 			this.RightRebar1 = new Janus.Windows.UI.CommandBars.UIRebar();
 			this.TopRebar1 = new Janus.Windows.UI.CommandBars.UIRebar();
 			this._iconsGridSmall = new System.Windows.Forms.ImageList(this.components);
@@ -162,6 +171,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.popupMenusManager)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.BottomRebar1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.popupMenuColumnHeader)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.popupMenuRow)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.RightRebar1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.TopRebar1)).BeginInit();
 			this.panel2.SuspendLayout();
@@ -254,6 +264,7 @@
 			this._gridEXStatusDetail.FormattingRow += new Janus.Windows.GridEX.RowLoadEventHandler(this._gridEXStatusDetail_FormattingRow);
 			this._gridEXStatusDetail.MouseDown += new System.Windows.Forms.MouseEventHandler(this._gridEXStatusDetail_MouseDown);
 			this._gridEXStatusDetail.MouseUp += new System.Windows.Forms.MouseEventHandler(this._gridEXStatusDetail_MouseUp);
+			this._gridEXStatusDetail.KeyDown += new System.Windows.Forms.KeyEventHandler(this._gridEXStatusDetail_KeyDown);
 			// 
 			// LeftRebar1
 			// 
@@ -272,10 +283,13 @@
             this.CmdGroup,
             this.CmdBoxGroup,
             this.CmdDeleteColumn,
-            this.CmdSelectFields});
+            this.CmdSelectFields,
+            this.CmdCopy,
+            this.CmdCopyWithHeaders});
 			this.popupMenusManager.ContainerControl = this._gridEXStatusDetail;
 			this.popupMenusManager.ContextMenus.AddRange(new Janus.Windows.UI.CommandBars.UIContextMenu[] {
-            this.popupMenuColumnHeader});
+            this.popupMenuColumnHeader,
+            this.popupMenuRow});
 			this.popupMenusManager.EditContextMenu.Key = "";
 			this.popupMenusManager.Id = new System.Guid("55442e11-0300-4f9b-853a-fc1a4e27d4af");
 			this.popupMenusManager.ImageList = this._iconsColumnHeader;
@@ -331,6 +345,18 @@
 			this.CmdSelectFields.Key = "CmdSelectFields";
 			this.CmdSelectFields.Name = "CmdSelectFields";
 			this.CmdSelectFields.Text = "Sélecteur de champs";
+			// 
+			// CmdCopy
+			// 
+			this.CmdCopy.Key = "CmdCopy";
+			this.CmdCopy.Name = "CmdCopy";
+			this.CmdCopy.Text = "Copier";
+			// 
+			// CmdCopyWithHeaders
+			// 
+			this.CmdCopyWithHeaders.Key = "CmdCopyWithHeaders";
+			this.CmdCopyWithHeaders.Name = "CmdCopyWithHeaders";
+			this.CmdCopyWithHeaders.Text = "Copier avec les en-têtes";
 			// 
 			// popupMenuColumnHeader
 			// 
@@ -394,6 +420,27 @@
 			this.CmdSelectFields1.Key = "CmdSelectFields";
 			this.CmdSelectFields1.Name = "CmdSelectFields1";
 			this.CmdSelectFields1.Click += new Janus.Windows.UI.CommandBars.CommandEventHandler(this.CmdSelectFields1_Click);
+			// 
+			// popupMenuRow
+			// 
+			this.popupMenuRow.CommandManager = this.popupMenusManager;
+			this.popupMenuRow.Commands.AddRange(new Janus.Windows.UI.CommandBars.UICommand[] {
+            this.CmdCopy1,
+            this.CmdCopyWithHeaders1});
+			this.popupMenuRow.ImageList = this._iconsColumnHeader;
+			this.popupMenuRow.Key = "popupMenuRow";
+			// 
+			// CmdCopy1
+			// 
+			this.CmdCopy1.Key = "CmdCopy";
+			this.CmdCopy1.Name = "CmdCopy1";
+			this.CmdCopy1.Click += new Janus.Windows.UI.CommandBars.CommandEventHandler(this.CmdCopy1_Click);
+			// 
+			// CmdCopyWithHeaders1
+			// 
+			this.CmdCopyWithHeaders1.Key = "CmdCopyWithHeaders";
+			this.CmdCopyWithHeaders1.Name = "CmdCopyWithHeaders1";
+			this.CmdCopyWithHeaders1.Click += new Janus.Windows.UI.CommandBars.CommandEventHandler(this.CmdCopyWithHeaders1_Click);
 			// 
 			// RightRebar1
 			// 
@@ -481,6 +528,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.popupMenusManager)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.BottomRebar1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.popupMenuColumnHeader)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.popupMenuRow)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.RightRebar1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.TopRebar1)).EndInit();
 			this.panel2.ResumeLayout(false);
@@ -530,6 +578,11 @@
 		private Janus.Windows.UI.CommandBars.UICommand Separator2;
 		private Janus.Windows.UI.CommandBars.UICommand CmdDeleteColumn1;
 		private Janus.Windows.UI.CommandBars.UICommand CmdSelectFields1;
+		private Janus.Windows.UI.CommandBars.UICommand CmdCopy;
+		private Janus.Windows.UI.CommandBars.UICommand CmdCopyWithHeaders;
+		private Janus.Windows.UI.CommandBars.UIContextMenu popupMenuRow;
+		private Janus.Windows.UI.CommandBars.UICommand CmdCopy1;
+		private Janus.Windows.UI.CommandBars.UICommand CmdCopyWithHeaders1;
 		private GridEXLayout _gridLayout;
 		#endregion
 		
@@ -685,17 +738,39 @@
 		}
 		
 		/// <summary>
-		/// The menu is shown on release, after MouseDown has already set _colDropDown and the item
-		/// states for the same header.
+		/// The menus are shown on release. Over a column header, MouseDown has already set
+		/// _colDropDown and the item states for the same header. Over a cell, the row menu is shown
+		/// with its copy items enabled only while the grid has a selection.
 		/// </summary>
 		private void _gridEXStatusDetail_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if (e.Button == System.Windows.Forms.MouseButtons.Right)
 			{
-				if (((GridEX)sender).HitTest(e.X, e.Y) == GridArea.ColumnHeader)
+				GridArea area = ((GridEX)sender).HitTest(e.X, e.Y);
+				if (area == GridArea.ColumnHeader)
 				{
 					popupMenuColumnHeader.Show();
 				}
+				else if (area == GridArea.Cell)
+				{
+					Janus.Windows.UI.InheritableBoolean enabled = _gridEXStatusDetail.SelectedItems.Count > 0 ? Janus.Windows.UI.InheritableBoolean.True : Janus.Windows.UI.InheritableBoolean.False;
+					CmdCopy1.Enabled = enabled;
+					CmdCopyWithHeaders1.Enabled = enabled;
+					popupMenuRow.Show();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Ctrl+C copies the selected record rows without the caption line, like the row menu's
+		/// plain copy item.
+		/// </summary>
+		private void _gridEXStatusDetail_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				_copySelectedRows(false);
+				e.Handled = true;
 			}
 		}
 		
@@ -922,6 +997,98 @@
 			}
 		}
 		
+		private void CmdCopy1_Click(object sender, Janus.Windows.UI.CommandBars.CommandEventArgs e)
+		{
+			_copySelectedRows(false);
+		}
+		
+		private void CmdCopyWithHeaders1_Click(object sender, Janus.Windows.UI.CommandBars.CommandEventArgs e)
+		{
+			_copySelectedRows(true);
+		}
+		
+		/// <summary>
+		/// Copies the selected record rows to the clipboard as tab-separated text, one line per row,
+		/// preceded by a line of captions when includeHeaders is true. Group rows are skipped, and
+		/// the clipboard is left untouched when no record row or no column can be copied.
+		/// </summary>
+		private void _copySelectedRows(bool includeHeaders)
+		{
+			List<GridEXColumn> columns = _getCopyColumns(_gridEXStatusDetail.RootTable);
+			if (columns.Count == 0)
+			{
+				return;
+			}
+			List<GridEXRow> rows = new List<GridEXRow>();
+			foreach (GridEXSelectedItem item in _gridEXStatusDetail.SelectedItems)
+			{
+				if (item.RowType == RowType.Record)
+				{
+					rows.Add(item.GetRow());
+				}
+			}
+			if (rows.Count == 0)
+			{
+				return;
+			}
+			StringBuilder builder = new StringBuilder();
+			if (includeHeaders)
+			{
+				for (int i = 0; i < columns.Count; ++i)
+				{
+					if (i > 0)
+					{
+						builder.Append('\t');
+					}
+					builder.Append(_toClipboardText(columns[i].Caption));
+				}
+				builder.Append("\r\n");
+			}
+			foreach (GridEXRow row in rows)
+			{
+				for (int i = 0; i < columns.Count; ++i)
+				{
+					if (i > 0)
+					{
+						builder.Append('\t');
+					}
+					builder.Append(_toClipboardText(row.Cells[columns[i].Key].Text));
+				}
+				builder.Append("\r\n");
+			}
+			Clipboard.SetText(builder.ToString());
+		}
+		
+		/// <summary>
+		/// Visible columns with a non-empty caption, in their on-screen order; caption-less columns
+		/// such as the icon column are left out.
+		/// </summary>
+		private static List<GridEXColumn> _getCopyColumns(GridEXTable table)
+		{
+			List<GridEXColumn> columns = new List<GridEXColumn>();
+			foreach (GridEXColumn column in table.Columns)
+			{
+				if (column.Visible && column.Caption.Length > 0)
+				{
+					columns.Add(column);
+				}
+			}
+			columns.Sort(delegate(GridEXColumn x, GridEXColumn y) { return x.Position.CompareTo(y.Position); });
+			return columns;
+		}
+		
+		/// <summary>
+		/// Keeps a field on one line and in one column: tabs and line breaks become spaces.
+		/// </summary>
+		private static string _toClipboardText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+			return text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+		}
+		
 		#endregion
 	}
 }
